The wobbling heart button converts its z angle between the 0–360 form Unity reports and a signed tilt in several separate places, each written out by hand. FixedUpdate and the distance-to-upright check repeat the same 300-degree ternary and re-read the rotation up to three times. The write-back adds 360 to non-positive targets, which it does not need to do. The start-of-return test compares against two numbers, 10 and 350, that describe one band around upright. Each place should express the signed tilt and the near-upright band plainly, and the motion should stay exactly as it is now.

Today the class never keeps the tilt as a signed value. It reads `_cachedTransform.rotation.eulerAngles.z`, which is always between 0 and 360, and converts it wherever it needs a sign. In FixedUpdate that conversion is an inline ternary that reads the property three times. GetDegreesToZero repeats the same ternary inside Mathf.Abs. MoveBallToZero branches on `>= 300` to choose both a direction and a distance, and then its loop goes back to the raw unsigned angle. The near-upright test in UpdateBallRotationSpeed uses a Vector2 of 10 and 350 and checks `z <= x || z >= y`. All of these encode the same idea, a signed tilt with zero at upright and the split at 300, in a different shape each time.

The write-back in FixedUpdate has the same problem in reverse. When `newRotation.z` is positive it goes straight into Quaternion.Euler. When it is zero or negative, the code adds `Vector3.forward * 360` first. Quaternion.Euler takes negative angles as they are, and -10 and 350 about z are the same rotation, so that branch does nothing except make the reader check that the two arms agree. x and y of `newRotation` are never set anywhere, so only z matters.

I want one private helper that returns the signed tilt and keeps the existing rule: values of 300 and up become the value minus 360. I am deliberately not using Mathf.DeltaAngle. It splits at 180, and this class's comments and the 300 threshold describe a split at 300. For the angles the swing reaches, limits of at most 60 to either side, both splits give the same result. Still, a tidy-up should not change the stated rule. GetDegreesToZero becomes the absolute value of the helper. FixedUpdate takes `curZ` from the helper and always writes `Quaternion.Euler(newRotation)`.

In MoveBallToZero the two-arm branch becomes a single reading of the signed tilt. A negative tilt gives direction RIGHT, any other tilt gives LEFT, and the speed is the absolute tilt. This matches the old arms exactly. Unity reports z below 360, so the `>= 300` arm always had a strictly negative signed value and set the speed to 360 − z, which equals its absolute value. The other arm had z from 0 up to 300, where the signed value equals z. A z of exactly 0 went to LEFT before and still goes to LEFT. The loop then adds the step to the signed tilt instead of the raw angle. For 350, which is -10 signed, with direction 1 and speed 2, the old loop wrote 352, 354, 356, 358 and 360. The new loop writes -8, -6, -4, -2 and 0. These are the same five rotations, and at the last one GetDegreesToZero reads 0, so StopBall runs at the same point as before.

The near-upright band becomes a single float field of 10, compared against GetDegreesToZero. This is equivalent to the old test. z ≤ 10 covers signed 0 to 10. z ≥ 350 covers signed -10 up to 0. Values from 300 up to 350 read as signed -60 up to -10, so their absolute value is above 10, and values strictly between 10 and 300 are above 10 as well. Both tests therefore accept exactly the signed range from -10 to 10. The old Vector2 and its two-sided comment are replaced, and the comment now describes one band. The field is private, so nothing outside the class refers to it.

Two examples from FixedUpdate. At z 355 with direction LEFT and speed 3, the current code computes curZ as -5 and the target as -8, then writes Euler(352) through the 360 branch. The new code computes -5 and -8 and writes Euler(-8), which is the same rotation, and the next read of eulerAngles.z is 352 either way. At z 20 with direction RIGHT and speed 2, both versions compute 22 and write it unchanged. The target can also land on exactly 0. Before, that wrote 360; now it writes 0, which is again the same rotation.

The comments have to follow the code. The "Euler z of 300 and up is read as negative" explanation moves into the helper. The "Non-positive targets are written as 360 plus the value" comment becomes a note that Quaternion.Euler accepts negative angles. The worked example in MoveBallToZero currently says z moves toward 360, and it should say the tilt moves toward zero. GetDegreesToZero no longer needs to refer back to FixedUpdate. Its 355 and 8 examples stay correct.

Nothing visible outside the class changes. The menu scene just attaches the component. The menu test runs the game until the heart's eulerAngles.z is above 0, which is a statement about the rotation, and the rotation is the same at every step. A focused test should show that a tilt of 350 returns to identity in the same number of fixed steps as before. It should also check that a tilt of 11 does not start the return while 10 and 350 do.

@@ -32,10 +32,10 @@
     /// </summary>
     private readonly Vector2 _ballRotationRestrictions = new Vector2(60, -60);
     /// <summary>
-    /// Euler z values of 10 and below or 350 and above count as near upright for starting the
-    /// return.
-    /// </summary>
-    private readonly Vector2 _ballFinalRestrictions = new Vector2(10, 350);
+    /// A tilt of 10 degrees or less to either side of upright counts as near upright for starting
+    /// the return.
+    /// </summary>
+    private readonly float _ballFinalRestriction = 10;
 
     /// <summary>
     /// Multiplier applied to the current limits every fixed step, shrinking them by 1 percent.
@@ -129,21 +129,12 @@
     {
         if (_ballState != BallState.WOBLE)     return;
 
-        // Euler z of 300 and up is read as negative, for example 350 as -10, so swings around zero
-        // stay continuous.
-        float curZ = (_cachedTransform.rotation.eulerAngles.z >= 300 ? _cachedTransform.rotation.eulerAngles.z - 360 : _cachedTransform.rotation.eulerAngles.z);
+        float curZ = GetSignedBallAngle();
         newRotation.z = curZ + _ballDirection * _ballRotationSpeed;
         CheckBallDirection();
 
-        // Non-positive targets are written as 360 plus the value, for example -10 as 350.
-        if (newRotation.z > 0)
-        {
-            _cachedTransform.rotation = Quaternion.Euler(newRotation);
-        }
-        else
-        {
-            _cachedTransform.rotation = Quaternion.Euler(Vector3.forward * 360 + newRotation);
-        }
+        // Quaternion.Euler accepts negative angles, so a target of -10 is the same rotation as 350.
+        _cachedTransform.rotation = Quaternion.Euler(newRotation);
 
         UpdateBallRotationSpeed();
     }
@@ -188,8 +179,7 @@
         // return start.
         if (_ballState == BallState.WOBLE && _ballRotationSpeed <= 0.5f)
         {
-            if (_cachedTransform.rotation.eulerAngles.z <= _ballFinalRestrictions.x ||
-                _cachedTransform.rotation.eulerAngles.z >= _ballFinalRestrictions.y)
+            if (GetDegreesToZero() <= _ballFinalRestriction)
             {
                 _ballState = BallState.MOVE_TO_ZERO;
                 StartCoroutine(MoveBallToZero());
@@ -214,18 +204,11 @@
         // five fixed steps.
         int stepToStopCount = 5;
 
-        if (_cachedTransform.rotation.eulerAngles.z >= 300)
-        {
-            _ballDirection = RIGHT;
-            // From 350 this gives 10 with direction 1, so each step moves z by 2 toward 360;
-            // from 10 it gives 10 with direction -1.
-            _ballRotationSpeed = 360 - _cachedTransform.rotation.eulerAngles.z;
-        }
-        else
-        {
-            _ballDirection = LEFT;
-            _ballRotationSpeed = _cachedTransform.rotation.eulerAngles.z;
-        }
+        // A tilt of 350, read as -10, gives 10 with direction 1, so each step moves the tilt by 2
+        // toward zero; a tilt of 10 gives 10 with direction -1.
+        float signedZ = GetSignedBallAngle();
+        _ballDirection = (signedZ < 0 ? RIGHT : LEFT);
+        _ballRotationSpeed = Mathf.Abs(signedZ);
 
         _ballRotationSpeed /= stepToStopCount;
 
@@ -233,7 +216,7 @@
         {
             // FixedUpdate does nothing outside WOBLE, so this loop is now the only thing rotating
             // the object.
-            newRotation.z = _cachedTransform.rotation.eulerAngles.z + _ballDirection * _ballRotationSpeed;
+            newRotation.z = GetSignedBallAngle() + _ballDirection * _ballRotationSpeed;
             _cachedTransform.rotation = Quaternion.Euler(newRotation);
 
             if (IsCanStopBall())
@@ -309,10 +292,19 @@
     /// </summary>
     private float GetDegreesToZero()
     {
-        // Uses the same 300-degree split as FixedUpdate, so 355 gives 5 and 8 gives 8.
-        return Mathf.Abs(_cachedTransform.rotation.eulerAngles.z >= 300
-                                     ? _cachedTransform.rotation.eulerAngles.z - 360
-                                     : _cachedTransform.rotation.eulerAngles.z);
+        // 355 gives 5 and 8 gives 8.
+        return Mathf.Abs(GetSignedBallAngle());
+    }
+
+    /// <summary>
+    /// Gets the current z angle as a signed tilt from upright.
+    /// </summary>
+    private float GetSignedBallAngle()
+    {
+        // Euler z of 300 and up is read as negative, for example 350 as -10, so swings around zero
+        // stay continuous.
+        float z = _cachedTransform.rotation.eulerAngles.z;
+        return (z >= 300 ? z - 360 : z);
     }
     #endregion
 }
